The learnable skills dialog always lists every skill the character can learn. A player who wants to know what is still missing, or what is already learned, has to scan the whole grid for learned marks. Let code that opens the dialog choose to list everything, only learned skills or only unlearned ones, and let the player switch between these views once a button for it is assigned in the prefab. The learnable total must keep covering all skills, and an empty view should say so. Opening from pickup always lists everything, and existing callers see no difference.

Show takes the character's non-inborn CharacterSkill entries, maps each to its Skill master record, writes the size of that list into learnableCount and hands the same list to CreateSkillIcons. Nothing between the mapping and the grid asks whether a skill is learned. The learned state only reaches the player as a mark on an item, which the header comment hints at when it says that pickup leaves no item marked learned.

That is enough for a character with a handful of skills, but it makes the player do the sorting. The two questions this dialog exists to answer are what the character already has and what is left to learn, and both currently need a scan across every entry. Argument offers no way to ask for one half either: the only switch beside the character is isMoveFromPickup, and that is about where the dialog is opened from, not what it lists.

I want a three-way choice on Argument: everything, learned only, unlearned only. An enum fits better than two booleans, because two booleans allow a combination that means nothing. Its default is the everything value, so a caller that never mentions it gets the full list. Both places I know of that open this dialog build an Argument with an object initializer or plain assignments, so a new field with a default compiles for them without any change.

The choice should also be changeable while the dialog is open, since closing and reopening to compare the two halves would be tedious. A button that steps through the three views is the smallest control that does it, with a text naming the view in effect. Both references are serialized fields, and the existing prefab has neither assigned, so every use has to tolerate their absence. Until someone adds the button to the prefab, the caller's choice still works and the player sees no new control. That prefab work is separate and has to follow for the player-facing half to appear.

For the click I use the button's ordinary onClick listener rather than OnOneClick, which the close button uses. The name suggests that OnOneClick limits repeated clicks in some way, which suits closing a dialog but may not suit a button meant to be tapped several times in a row. I have not confirmed what it does, so the plain listener is the safe option.

Switching views means the dialog has to remember more than it does now. characterSkills is a local in Show and is gone once Show returns, so the full list becomes a field, learnableSkills. The current view goes into its own field instead of being written back to the argument, because the Argument belongs to the caller and might be reused for another opening.

The count needs a decision. If learnableCount followed the view, the number would drop when the player merely looks at the learned half, and it would stop meaning how many skills can be learned. So it is written once in Show from the full list and is not touched when the view changes. The comment in Show that says both the count text and the grid come from this list becomes misleading, so it has to be reworded.

Take a character with five learnable skills of which two are learned. Today learnableCount reads "5" and all five skills go to CreateSkillIcons, whatever the caller wants. With the unlearned view requested, learnableCount still reads "5" and three skills go to CreateSkillIcons. One tap on the button moves from the unlearned view back to everything and all five are passed again; the next tap moves to the learned view and passes two.

To redraw on a switch I call CreateSkillIcons again with the narrowed list. The alternative is to keep all the items and hide some of them, but the grid is managed through its own controller, and I would have to check whether hidden nodes leave gaps in its layout. Show already relies on CreateSkillIcons to fill the grid, so reusing it is probably the path with fewest surprises, and these lists are small enough that rebuilding should not matter.

The selection is the part most easily broken by a rebuild. UpdateSelectedSkill highlights items by comparing ids and puts the skill's text into description, but it does not record which skill that was. After a rebuild the highlight would be lost while the old text stayed on screen. So UpdateSelectedSkill now stores the skill in currentSkill, and applying a view checks whether that skill is still listed. If it is, the highlight and text are put back through the same method. If it is not, the selection is dropped. Show clears currentSkill as well, so nothing carries over from an earlier opening.

With nothing selected, the description should return to the guidance text that Show sets at the start. I keep that assignment where it is and remember the text in defaultDescription, so the wording lives in one place. When a narrowed view is empty, for instance the learned view of a character who has learned nothing, the guidance would not explain the blank grid, so a short message says that no skill matches. The everything view never shows that message, even for a character with no learnable skills, so that case reads as it does now.

Pickup needs its own rule. The header comment says no item is marked learned there, so a learned view would always be empty and an unlearned view would equal the full list. Show therefore forces the everything view when isMoveFromPickup is true, ignores any requested view and hides the button if there is one. I state this on the new Argument field, so a caller who sets both is not puzzled.

Deciding what counts as learned goes through IsLearned, which ends in a comparison of master skill ids. Since the mark on an item presumably comes from the same method, an entry in the learned view should always carry the mark. The everything view skips that test completely and returns the full list in its existing order; the narrowed views keep the relative order, because Where does.

A test should pin down the default first: an Argument without the new field lists all skills with an unchanged count. Then the five and two example in all three views, with the count staying at "5", and three taps returning to the starting view. It should select an unlearned skill, switch to the learned view and see the guidance text come back, and select a learned skill, make the same switch and find it still highlighted. Last come an empty learned view showing its message and a pickup opening that asks for learned only but still lists everything.

@@ -3,7 +3,9 @@
  * the player tap an entry to read its description. Show fills in the counts and builds one grid
  * item per learnable skill. Each item's click goes through OnSelectedSkill, which highlights the
  * matching item and shows its text. When the argument comes from pickup, the learned count reads
- * zero and no item is marked learned.
+ * zero and no item is marked learned. The grid can be narrowed to learned or unlearned skills,
+ * by the caller through Argument or by the player through the filter button. Pickup always lists
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,41 @@
         [SerializeField]
         private GameObject skillTitlePrefab;
 
+        /// <summary>
+        /// Optional. Without it the dialog keeps the filter the caller chose.
+        /// </summary>
+        [SerializeField]
+        private Button filterButton;
+
+        /// <summary>
+        /// Optional. Names the filter in effect.
+        /// </summary>
+        [SerializeField]
+        private Text filterLabel;
+
+        private LearnedFilter currentFilter = LearnedFilter.All;
+
+        /// <summary>
+        /// Every learnable skill of the character, whatever the filter lists.
+        /// </summary>
+        private List<Minerel.Model.Master.Skill> learnableSkills = new List<Minerel.Model.Master.Skill>();
+
+        /// <summary>
+        /// The highlighted skill, or null. Kept so that a filter change can highlight it again.
+        /// </summary>
+        private Minerel.Model.Master.Skill currentSkill;
+
+        private string defaultDescription;
+
         private List<GameObject> skillIcons = new List<GameObject>();
 
         void Start()
         {
+
+            if (filterButton != null)
+            {
+                filterButton.onClick.AddListener(OnClickFilter);
+            }
 
             this.closeButton.OnOneClick(() =>
             {
@@ -72,14 +105,25 @@
             description.text = "スキル未習得です。デレストでスキルを習得させましょう。";
 
             // Learnable skills are the character's non-inborn CharacterSkill entries mapped to
-            // their Skill master records. Both the count text and the grid come from this list.
-            var characterSkills = Manager.Master.CharacterSkill.GetByCharacterId(argument.character.characterId)
+            // their Skill master records. The count text always covers this whole list, while the
+            // grid shows only the part that passes the filter.
+            learnableSkills = Manager.Master.CharacterSkill.GetByCharacterId(argument.character.characterId)
                 .Where(a => !a.isInborn)
                 .Select(a => Manager.Master.Skill.Get(a.skillId))
                 .ToList();
 
-            learnableCount.text = characterSkills.Count.ToString();
-            CreateSkillIcons(characterSkills);
+            learnableCount.text = learnableSkills.Count.ToString();
+
+            defaultDescription = description.text;
+            currentSkill = null;
+            // Nothing counts as learned in pickup, so there is nothing to filter by.
+            currentFilter = arg.isMoveFromPickup ? LearnedFilter.All : arg.learnedFilter;
+            if (filterButton != null)
+            {
+                filterButton.gameObject.SetActive(!arg.isMoveFromPickup);
+            }
+
+            ApplyFilter();
         }
 
         public override void OnBackEvent()
@@ -159,6 +203,7 @@
                 item.SetSelected(item.Skill.id == selectedSkill.id);
             }
 
+            currentSkill = selectedSkill;
             description.text = selectedSkill.description;
         }
 
@@ -173,6 +218,77 @@
             // non-inborn skills.
             var learned = cinderellaSkills.Select(a => a.SkillMaster.id).ToList();
             return learned.Contains(skill.id);
+        }
+
+        private void OnClickFilter()
+        {
+            PersistentSingleton<AudioManager>.I.PlaySe("se_006");
+            currentFilter = GetNextFilter(currentFilter);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the current filter. The selection is kept only while its skill is
+        /// still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var listedSkills = GetListedSkills();
+            CreateSkillIcons(listedSkills);
+
+            if (currentSkill != null && listedSkills.Any(a => a.id == currentSkill.id))
+            {
+                UpdateSelectedSkill(currentSkill);
+            }
+            else
+            {
+                currentSkill = null;
+                var isEmptyView = currentFilter != LearnedFilter.All && listedSkills.Count == 0;
+                description.text = isEmptyView ? "該当するスキルはありません。" : defaultDescription;
+            }
+
+            if (filterLabel != null)
+            {
+                filterLabel.text = GetFilterName(currentFilter);
+            }
+        }
+
+        private List<Minerel.Model.Master.Skill> GetListedSkills()
+        {
+            if (currentFilter == LearnedFilter.All)
+            {
+                return learnableSkills;
+            }
+
+            var learnedSkills = argument.character.Skills.Where(a => !a.isInborn).ToList();
+            var wantsLearned = currentFilter == LearnedFilter.LearnedOnly;
+            return learnableSkills.Where(a => IsLearned(learnedSkills, a) == wantsLearned).ToList();
+        }
+
+        private static LearnedFilter GetNextFilter(LearnedFilter filter)
+        {
+            switch (filter)
+            {
+                case LearnedFilter.All:
+                    return LearnedFilter.LearnedOnly;
+                case LearnedFilter.LearnedOnly:
+                    return LearnedFilter.UnlearnedOnly;
+                default:
+                    return LearnedFilter.All;
+            }
+        }
+
+        private static string GetFilterName(LearnedFilter filter)
+        {
+            switch (filter)
+            {
+                case LearnedFilter.LearnedOnly:
+                    return "習得済み";
+                case LearnedFilter.UnlearnedOnly:
+                    return "未習得";
+                default:
+                    return "すべて";
+            }
         }
 
         private static int GetSkillSlotCount(RarityEnum rarity)
@@ -203,6 +319,17 @@
             /// When true, the learned count is forced to 0 and every learned mark is turned off.
             /// </summary>
             public bool isMoveFromPickup;
+            /// <summary>
+            /// Which skills the grid lists at first. Ignored when isMoveFromPickup is true.
+            /// </summary>
+            public LearnedFilter learnedFilter = LearnedFilter.All;
+        }
+
+        public enum LearnedFilter
+        {
+            All,
+            LearnedOnly,
+            UnlearnedOnly,
         }
 
     }
